Every call to the POS or VIP web service builds a fresh client, and nothing closes it afterwards, whether the call succeeds or fails. Long synchronisation runs therefore leave a trail of open clients behind. The address and the client also pass through shared static fields, so two simultaneous calls can end up with each other's server address or client.

Each call should use a client of its own, built for the address it was given, and that client should be released when the call ends. Results, error messages, endpoints and call timeouts must stay as they are, and a problem during release must never change a call's outcome.

The two private classes SvrPosProxy and SvrVipProxy look like singletons, but they are not. Reading SvrPosProxy.Instance constructs a new BWPOSServiceSoapClient every time, stores it in _instanceSvr and returns that field. SvrVipProxy.Instance does the same with a ServiceSoapClient. Call sites use the result inline, for example SvrPosProxy.Instance.GetVipAddr(branchNo, jh), so after the call no local variable holds the client and nobody is in a position to close it.

The static field keeps only the latest client reachable. Each earlier one is dropped while still open, and its channel waits for the garbage collector. The clients are WCF clients, judging by the BasicHttpBinding and EndpointAddress they are built from, and such objects expect an explicit Close or Abort. ConnetionTest does keep its client in a local variable, but it does not close it either.

This matters most on the download side. The transfer code calls DownloadData with a page index and a page size, probably in a loop, so a table that needs 40 pages constructs 40 clients. The upload side calls TransDataUp per batch in much the same way. One forgotten client is harmless, but a till that synchronises all day collects a good many.

The second weakness is in the static fields themselves. SvrVipProxy.Instance first writes svrAddr = Url and later formats the endpoint from svrAddr. Suppose one thread passes A and another passes B. If the second write lands between the first thread's write and its use, the first thread builds a client for B/Service.asmx although it asked for A. The same window exists around _instanceSvr, where a thread can assign its own client and then return the other thread's.

The two problems have to be solved together. Today a swapped POS client is mostly invisible, because both clients point at the configured SupAddress. As soon as clients are closed after use, a swapped client means that one thread closes the connection another thread is still using. So the statics have to go before any release is safe, and the address and the client become locals of the method that builds them.

The obvious alternative is the opposite one: build each client once and keep it. That would suit the name Instance, but SupAddress can change in the configuration and the VIP address arrives with each call, so a kept client needs invalidation. A faulted channel would also have to be noticed and replaced. One client per call is how the code already behaves, and I keep that and only complete its lifetime.

Wrapping the generated client directly in a using block is tempting too, but it is a known trap in WCF. Disposing the client calls Close, and Close throws when the channel has faulted, so the disposal error would replace the real one. Here that would alter the text that reaches errMsg or the exception that a pass-through lets out. I therefore want a small wrapper, ClientLease, whose Dispose aborts a faulted client, closes a healthy one, and falls back to Abort on CommunicationException or TimeoutException.

Dispose also needs its own time limit. The long-running clients carry a CloseTimeout of TimeSpan(0, 30, 30), which is 30 minutes and 30 seconds, and a plain Close would inherit it. Nobody should wait that long for housekeeping after the answer has arrived, so the lease passes an explicit 10 seconds to Close. For an HTTP channel with no request pending, closing should be almost immediate, so this is a ceiling and not a usual delay.

With the statics gone, the five client constructions differ only in endpoint, client type and timeout: 30 minutes 30 seconds, 10 seconds, or 15 seconds in ConnetionTest. I put the common binding into CreateBinding, which takes the timeout and applies it to receive, open, send and close as now, with the same message size of 256548536 and the same reader quotas. I rename Instance and InstanceShort to Lease and LeaseShort, because a caller now takes on a duty and the name should say so. Both classes are private, so no outside caller is affected.

Two inputs show the endpoint rules holding. With SupAddress equal to X, the present getter finds no "/BWPOSService.asmx" and uses X/BWPOSService.asmx; the new Build method appends the same path and gives the same result. With SupAddress already X/BWPOSService.asmx, both use it unchanged. For the VIP service, a Url of A gives A/Service.asmx before and after, except that now no other thread can turn it into B/Service.asmx.

A blank VIP address needs care, because the exception must still be thrown before any client exists. Build checks the Url first and throws the same message, so the using statement never receives a lease and there is nothing to dispose. In ConnetionTest, an invalid url makes the EndpointAddress constructor throw inside the try block as it does now. In both cases the exception leaves from the same point as today, so whatever handles it at present still does.

The ref and out parameters decide the shape of the call sites. I considered a helper that takes a delegate and releases afterwards, but C# does not let a lambda capture ref or out parameters, and GetSvrRand, DownloadData and GetSystemInfo all pass them straight through. A using block has no such restriction. Values written by the service reach the caller's variables before disposal runs, and a failed disposal of the expected kinds is swallowed, so a successful call stays successful.

BranchIsConsign deserves a second look, since it combines the call with a comparison. A successful call that returns "1" in isConsign gives true; a successful call that returns "0" gives false, and so does a failed call even if isConsign holds "1". Assigning the combined expression to flag inside the using block keeps all three outcomes. In TestSvrVipCon, flag = true still runs only if HelloWorld returned without throwing.

Tests should pin down what callers can observe. Against a local recording server, parallel GetSvrRand calls with two different VIP base addresses should each reach their own endpoint, in every one of many repetitions. A server that answers with a fault should yield the same exception or errMsg as before, which shows that release does not mask it. A run of repeated downloads should complete with each page's buffer intact. Whether the generated clients really derive from ClientBase, and so satisfy the ICommunicationObject constraint on the lease, still has to be checked, but their constructors make it very probable.

@@ -5,7 +5,7 @@
  * the caller's Url. Model TableDesc arrays are converted field by field into each service's own
  * proxy types and back, and service results are mapped onto the model BizResult. Most public
  * methods turn exceptions into a false flag plus an error message. The thin pass-throughs let
- * exceptions reach the caller, and every client is freshly built on each access.
+ * exceptions reach the caller. Every client is built for one call and released when it ends.
  */
 namespace MILELOR.PosTransfer.BLL
 {
@@ -29,7 +29,7 @@
         /// Returns the service's success flag, with the token and message written through the ref
         /// parameters. Outside Kernel mode, transType and Url are ignored and TransferCommand
         /// answers. There is no try/catch here, so network errors reach the caller, and so does the
-        /// exception SvrVipProxy.Instance throws for a blank Url.
+        /// exception SvrVipProxy.Lease throws for a blank Url.
         /// </summary>
         public static bool GetSvrRand(TransType transType, string Url, string sBranchNo, ref string sRund, ref string errMsg)
         {
@@ -38,11 +38,17 @@
             {
                 if (transType == TransType.POS)
                 {
-                    flag = SvrPosProxy.Instance.GetSvrRand(sBranchNo, ref sRund, ref errMsg);
+                    using (var lease = SvrPosProxy.Lease())
+                    {
+                        flag = lease.Client.GetSvrRand(sBranchNo, ref sRund, ref errMsg);
+                    }
                 }
                 else
                 {
-                    flag = SvrVipProxy.Instance(Url, false).GetSvrRand(sBranchNo, ref sRund, ref errMsg);
+                    using (var lease = SvrVipProxy.Lease(Url, false))
+                    {
+                        flag = lease.Client.GetSvrRand(sBranchNo, ref sRund, ref errMsg);
+                    }
                 }
                 return flag;
             }
@@ -61,7 +67,10 @@
             {
                 if (DataUtil.InstanceConfig.ConType == SvrConType.Kernel)
                 {
-                    SvrPosProxy.Instance.GetBranchInfo(ref branchNo, ref branchName, ref databaseVer, ref errMsg);
+                    using (var lease = SvrPosProxy.Lease())
+                    {
+                        lease.Client.GetBranchInfo(ref branchNo, ref branchName, ref databaseVer, ref errMsg);
+                    }
                 }
                 else
                 {
@@ -96,7 +105,10 @@
 
                 if (DataUtil.InstanceConfig.ConType == SvrConType.Kernel)
                 {
-                    result = ConvertResult(SvrPosProxy.Instance.TransDataUp(buffer, ConvertTableDescs(tableDescs)));
+                    using (var lease = SvrPosProxy.Lease())
+                    {
+                        result = ConvertResult(lease.Client.TransDataUp(buffer, ConvertTableDescs(tableDescs)));
+                    }
                 }
                 else
                 {
@@ -126,7 +138,10 @@
         /// </summary>
         public static BizResult TransExecutSqlForVip(string url, string sqlstr)
         {
-            return ConvertResultForVip(SvrVipProxy.Instance(url, false).ExecutSql(sqlstr));
+            using (var lease = SvrVipProxy.Lease(url, false))
+            {
+                return ConvertResultForVip(lease.Client.ExecutSql(sqlstr));
+            }
         }
 
         /// <summary>
@@ -262,12 +277,18 @@
                         // The POS service gets a non-null TableDesc even when tablDesc is null,
                         // because ConvertTableDesc substitutes a default object.
                         MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.TableDesc desc = ConvertTableDesc(tablDesc);
-                        result = ConvertResult(SvrPosProxy.Instance.TransDataDown(jh, isFirstDown, iPageIndex, iPageSize, desc, out buffers));
+                        using (var lease = SvrPosProxy.Lease())
+                        {
+                            result = ConvertResult(lease.Client.TransDataDown(jh, isFirstDown, iPageIndex, iPageSize, desc, out buffers));
+                        }
                     }
                     else
                     {
                         MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.TableDesc desc2 = ConvertTableDescForVip(tablDesc);
-                        result = ConvertResultForVip(SvrVipProxy.Instance(Url, false).TransDataDown(jh, isFirstDown, iPageIndex, iPageSize, desc2, out buffers));
+                        using (var lease = SvrVipProxy.Lease(Url, false))
+                        {
+                            result = ConvertResultForVip(lease.Client.TransDataDown(jh, isFirstDown, iPageIndex, iPageSize, desc2, out buffers));
+                        }
                     }
                 }
                 else
@@ -305,13 +326,19 @@
                     if (tranType == TransType.POS)
                     {
                         MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.TableDesc[] descArray = ConvertTableDescs(tableDescs);
-                        flag = SvrPosProxy.Instance.GetSvrDownTableDescs(ref descArray, jh, (MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.TransType)tranType, ref errMsg);
+                        using (var lease = SvrPosProxy.Lease())
+                        {
+                            flag = lease.Client.GetSvrDownTableDescs(ref descArray, jh, (MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.TransType)tranType, ref errMsg);
+                        }
                         tableDescs = ConvertTableDescs(descArray);
                     }
                     else
                     {
                         MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.TableDesc[] descArray2 = ConvertTableDescsForVip(tableDescs);
-                        flag = SvrVipProxy.Instance(Url, false).GetSvrDownTableDescs(ref descArray2, jh, (MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.TransType)tranType, ref errMsg);
+                        using (var lease = SvrVipProxy.Lease(Url, false))
+                        {
+                            flag = lease.Client.GetSvrDownTableDescs(ref descArray2, jh, (MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.TransType)tranType, ref errMsg);
+                        }
                         tableDescs = ConvertTableDescsForVip(descArray2);
                     }
                 }
@@ -347,7 +374,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(Url))
                 {
-                    SvrVipProxy.InstanceShort(Url, true).HelloWorld("");
+                    using (var lease = SvrVipProxy.LeaseShort(Url, true))
+                    {
+                        lease.Client.HelloWorld("");
+                    }
                     flag = true;
                 }
                 return flag;
@@ -368,7 +398,10 @@
             bool flag = false;
             try
             {
-                SvrPosProxy.InstanceShort.Test33();
+                using (var lease = SvrPosProxy.LeaseShort())
+                {
+                    lease.Client.Test33();
+                }
                 flag = true;
             }
             catch
@@ -385,11 +418,12 @@
         public static bool ConnetionTest(string url, ref string errMsg)
         {
             bool flag = false;
-            MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient client = null;
-            try
-            {
-                client = new MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient(new BasicHttpBinding { ReceiveTimeout = new TimeSpan(0, 0, 15), OpenTimeout = new TimeSpan(0, 0, 15), SendTimeout = new TimeSpan(0, 0, 15), CloseTimeout = new TimeSpan(0, 0, 15), MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } }, new EndpointAddress(url));
-                flag = client.ConnetionTest(ref errMsg);
+            try
+            {
+                using (var lease = new ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient>(new MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient(CreateBinding(new TimeSpan(0, 0, 15)), new EndpointAddress(url))))
+                {
+                    flag = lease.Client.ConnetionTest(ref errMsg);
+                }
             }
             catch (System.Net.WebException)
             {
@@ -410,7 +444,10 @@
         /// </summary>
         public static string GetVipAddr(string branchNo, string jh)
         {
-            return SvrPosProxy.Instance.GetVipAddr(branchNo, jh);
+            using (var lease = SvrPosProxy.Lease())
+            {
+                return lease.Client.GetVipAddr(branchNo, jh);
+            }
         }
 
         /// <summary>
@@ -421,7 +458,10 @@
             bool flag;
             try
             {
-                flag = SvrPosProxy.Instance.GetSysVer("data_clear", ref dataValue);
+                using (var lease = SvrPosProxy.Lease())
+                {
+                    flag = lease.Client.GetSysVer("data_clear", ref dataValue);
+                }
             }
             catch
             {
@@ -440,7 +480,10 @@
             bool flag = false;
             try
             {
-                flag = SvrVipProxy.Instance(Url, false).GetSystemInfo(ref errMsg, out buffer);
+                using (var lease = SvrVipProxy.Lease(Url, false))
+                {
+                    flag = lease.Client.GetSystemInfo(ref errMsg, out buffer);
+                }
             }
             catch (System.Net.WebException ex)
             {
@@ -461,12 +504,18 @@
         /// </summary>
         public static int GetPosSpecSum(string sBranchNo)
         {
-            return SvrPosProxy.Instance.GetPosSpecSum(sBranchNo);
+            using (var lease = SvrPosProxy.Lease())
+            {
+                return lease.Client.GetPosSpecSum(sBranchNo);
+            }
         }
 
         public static string GetUntreadtedShopOrder(string sBranchNo)
         {
-            return SvrPosProxy.Instance.GetUntreadtedShopOrder(sBranchNo);
+            using (var lease = SvrPosProxy.Lease())
+            {
+                return lease.Client.GetUntreadtedShopOrder(sBranchNo);
+            }
         }
 
         /// <summary>
@@ -478,74 +527,123 @@
             bool flag = false;
             string isConsign = string.Empty;
             string msg = string.Empty;
-            if (SvrPosProxy.Instance.BranchIsConsign(sBranchNo, ref isConsign, ref msg) && (isConsign == "1"))
-            {
-                flag = true;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Builds POS service clients from DataUtil.InstanceConfig.SupAddress. Each property read
-        /// creates a new client, so a changed address takes effect on the next call. The static
-        /// fields only hold the most recently built client.
+            using (var lease = SvrPosProxy.Lease())
+            {
+                flag = lease.Client.BranchIsConsign(sBranchNo, ref isConsign, ref msg) && (isConsign == "1");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Binding used by every service client, with one timeout for receive, open, send and
+        /// close. 256548536 bytes is about 244.7 MiB of message size, and the int.MaxValue reader
+        /// quotas let large byte arrays and strings be deserialized.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(TimeSpan timeout)
+        {
+            return new BasicHttpBinding { ReceiveTimeout = timeout, OpenTimeout = timeout, SendTimeout = timeout, CloseTimeout = timeout, MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } };
+        }
+
+        /// <summary>
+        /// Owns one service client for the length of one call. Disposing the client itself would
+        /// throw on a faulted channel and hide the error of the call, so Dispose here aborts
+        /// instead and never reports a communication or timeout problem of the release.
+        /// </summary>
+        private sealed class ClientLease<T> : IDisposable where T : class, ICommunicationObject
+        {
+            private readonly T _client;
+
+            public ClientLease(T client)
+            {
+                _client = client;
+            }
+
+            public T Client
+            {
+                get { return _client; }
+            }
+
+            public void Dispose()
+            {
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    _client.Abort();
+                    return;
+                }
+                try
+                {
+                    // An explicit limit, because the CloseTimeout of the binding can be as long
+                    // as 30 minutes 30 seconds.
+                    _client.Close(new TimeSpan(0, 0, 10));
+                }
+                catch (CommunicationException)
+                {
+                    _client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    _client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds POS service clients from DataUtil.InstanceConfig.SupAddress. Each lease holds a
+        /// new client, so a changed address takes effect on the next call. The caller disposes
+        /// the lease.
         /// </summary>
         private class SvrPosProxy
         {
-            private static MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient _instanceSvr;
-            private static MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient _instanceSvrShort;
-            private static string uri = string.Empty;
-
-            public static MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient Instance
-            {
-                get
-                {
-                    // Appends the service path only when SupAddress does not already contain it.
-                    // For example, X becomes X/BWPOSService.asmx, while X/BWPOSService.asmx is
-                    // used unchanged.
-                    if (DataUtil.InstanceConfig.SupAddress.LastIndexOf("/BWPOSService.asmx") < 0)
-                        uri = DataUtil.InstanceConfig.SupAddress + "/BWPOSService.asmx";
-                    else
-                    uri = DataUtil.InstanceConfig.SupAddress;
-                    // TimeSpan(0, 30, 30) is 30 minutes 30 seconds, for long uploads and
-                    // downloads. 256548536 bytes is about 244.7 MiB of message size, and the
-                    // int.MaxValue reader quotas let large byte arrays and strings be
-                    // deserialized.
-                    _instanceSvr = new MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient(new BasicHttpBinding { ReceiveTimeout = new TimeSpan(0, 30, 30), OpenTimeout = new TimeSpan(0, 30, 30), SendTimeout = new TimeSpan(0, 30, 30), CloseTimeout = new TimeSpan(0, 30, 30), MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } }, new EndpointAddress(uri));
-                    return _instanceSvr;
-                }
-            }
-
-            public static MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient InstanceShort
-            {
-                get
-                {
-                    if (DataUtil.InstanceConfig.SupAddress.LastIndexOf("/BWPOSService.asmx") < 0)
-                        uri = DataUtil.InstanceConfig.SupAddress + "/BWPOSService.asmx";
-                    else
-                        uri = DataUtil.InstanceConfig.SupAddress;
-                     // Same address and message limits as Instance, but with 10-second timeouts
-                     // for quick connectivity probes.
-                     _instanceSvrShort = new MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient(new BasicHttpBinding { ReceiveTimeout = new TimeSpan(0, 0, 10), OpenTimeout = new TimeSpan(0, 0, 10), SendTimeout = new TimeSpan(0, 0, 10), CloseTimeout = new TimeSpan(0, 0, 10), MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } }, new EndpointAddress(uri));
-                    return _instanceSvrShort;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds VIP service clients from a per-call Url instead of configuration. Each call
-        /// creates a new client and overwrites the shared static fields.
+            /// <summary>
+            /// Timeouts of 30 minutes 30 seconds, for long uploads and downloads.
+            /// </summary>
+            public static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient> Lease()
+            {
+                return Build(new TimeSpan(0, 30, 30));
+            }
+
+            /// <summary>
+            /// Timeouts of 10 seconds, for quick connectivity probes.
+            /// </summary>
+            public static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient> LeaseShort()
+            {
+                return Build(new TimeSpan(0, 0, 10));
+            }
+
+            private static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient> Build(TimeSpan timeout)
+            {
+                // Appends the service path only when SupAddress does not already contain it.
+                // For example, X becomes X/BWPOSService.asmx, while X/BWPOSService.asmx is
+                // used unchanged.
+                string uri = DataUtil.InstanceConfig.SupAddress;
+                if (uri.LastIndexOf("/BWPOSService.asmx") < 0)
+                    uri = uri + "/BWPOSService.asmx";
+                return new ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient>(new MILELOR.Pos.Transfer.SvrProxy.BWPosSvr.BWPOSServiceSoapClient(CreateBinding(timeout), new EndpointAddress(uri)));
+            }
+        }
+
+        /// <summary>
+        /// Builds VIP service clients from a per-call Url instead of configuration. Each lease
+        /// holds a new client and nothing is shared between calls. The caller disposes the lease.
         /// </summary>
         private class SvrVipProxy
         {
-            private static MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient _instanceSvr;
-            private static MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient _instanceSvrShort;
-            private static string svrAddr = string.Empty;
-
-            public static MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient Instance(string Url, bool isTest)
-            {
-                svrAddr = Url;
-                if (string.IsNullOrWhiteSpace(svrAddr))
+            public static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient> Lease(string Url, bool isTest)
+            {
+                return Build(Url, new TimeSpan(0, 30, 30));
+            }
+
+            /// <summary>
+            /// Same address handling as Lease, with 10-second timeouts, and used by TestSvrVipCon.
+            /// </summary>
+            public static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient> LeaseShort(string Url, bool isTest)
+            {
+                return Build(Url, new TimeSpan(0, 0, 10));
+            }
+
+            private static ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient> Build(string Url, TimeSpan timeout)
+            {
+                if (string.IsNullOrWhiteSpace(Url))
                 {
                     // A blank address stops here before any network use. Callers with a general
                     // catch report this message through errMsg or ErrMsg.
@@ -553,21 +651,7 @@
                 }
                 // The endpoint is always Url plus /Service.asmx. For example, X becomes
                 // X/Service.asmx, so callers must pass the base address only.
-                _instanceSvr = new MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient(new BasicHttpBinding { ReceiveTimeout = new TimeSpan(0, 30, 30), OpenTimeout = new TimeSpan(0, 30, 30), SendTimeout = new TimeSpan(0, 30, 30), CloseTimeout = new TimeSpan(0, 30, 30), MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } }, new EndpointAddress(string.Format("{0}/Service.asmx", svrAddr)));
-                return _instanceSvr;
-            }
-
-            public static MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient InstanceShort(string Url, bool isTest)
-            {
-                svrAddr = Url;
-                if (string.IsNullOrWhiteSpace(svrAddr))
-                {
-                    throw new Exception("金卡地址为空，无法从金卡服务器下载数据！");
-                }
-                // Same address handling as Instance, with 10-second timeouts, and used by
-                // TestSvrVipCon.
-                _instanceSvrShort = new MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient(new BasicHttpBinding { ReceiveTimeout = new TimeSpan(0, 0, 10), OpenTimeout = new TimeSpan(0, 0, 10), SendTimeout = new TimeSpan(0, 0, 10), CloseTimeout = new TimeSpan(0, 0, 10), MaxReceivedMessageSize = 256548536L, ReaderQuotas = new XmlDictionaryReaderQuotas { MaxArrayLength = 0x7fffffff, MaxStringContentLength = 0x7fffffff } }, new EndpointAddress(string.Format("{0}/Service.asmx", svrAddr)));
-                return _instanceSvrShort;
+                return new ClientLease<MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient>(new MILELOR.Pos.Transfer.SvrProxy.BWVipSvr.ServiceSoapClient(CreateBinding(timeout), new EndpointAddress(string.Format("{0}/Service.asmx", Url))));
             }
         }
     }
